A contract refuses a code, description or comment that is too long, but the limits are known only to its internal checks. An input form or import routine has no way to ask for them. It must either hard-code the same numbers or wait for a validation message that says the text is too long without saying what is allowed. We want calling code to be able to ask the contract class, by property name and without needing a contract at hand, how many characters a text property may hold, with null meaning no limit is set. Which texts pass, and the messages, must stay the same.

The three size checks each compare a text with a bare number: Code.Length against 50, and Description.Length and Comment.Length against 255. The checks are private and return only a bool. The rules built on them carry messages such as "Code exceeds the maximum length assigned", which tell a user that the text is too long but not how long it may be. So the class knows the answer to a reasonable question and offers no way to put it.

That matters most to whoever fills these properties. A form that wants to stop typing at the right character, or an import that wants to report an oversized code before building anything, has to repeat 50 and 255 in its own source. Those copies agree with the checks only by luck: if the description limit moves one day, the form keeps the old number and nothing complains until a user is either cut short or told off after the fact.

The first thing I want is one definition per limit, so that the number the checks enforce and the number the class reports cannot drift apart. Three named constants do that: MaxCodeLength, MaxDescriptionLength and MaxCommentLength. Description and Comment happen to share the value 255, but I keep them separate, because nothing in the checks says the two are tied, and a single shared constant would suggest that they must change together.

Next comes how to expose them. Making the constants public would be the shortest way, but a C# const is copied into the assembly that uses it when that assembly is compiled. A form built against an older version would go on using the old limit until it was rebuilt, which is the same drift in a new place. I therefore keep the constants private and add one public method, GetMaxTextLength, which is evaluated inside this class on every call.

The method takes the property name as a string because the rules already identify properties that way: the rule constructors receive "Code", "Description" and "Comment". A form that binds its fields by property name can use one loop for all of them instead of a special case per field. I make it static, since the limits do not depend on any particular contract, and a form may well want them before a contract exists. The alternative of putting the numbers into the messages would help a reader but not a program, and it would alter texts that other code or users may depend on.

The return type is int?, with null for a name that has no length rule here. Zero would be a poor signal, since it reads as "no characters allowed", and throwing would force a form that walks over all its fields to know beforehand which ones are limited. The cost is that a misspelt name also comes back as null, and so does "code" in lower case, because the switch compares exactly. I accept that and state the case sensitivity in the method's documentation. A null name falls to the default branch as well and gives null.

Some concrete values make the effect clear. Take a Code of 60 characters. Under the present lines CheckSize_Code evaluates 60 <= 50, returns false, and the caller learns only that the maximum is exceeded. Under the new lines the check still returns false with the same message, but GetMaxTextLength( "Code" ) gives 50, so a form can set its field to that length and the case need not arise. A Description of 255 characters passes both before and after, one of 256 fails both before and after, and GetMaxTextLength( "Description" ) gives 255.

The boundaries stay inclusive: each comparison remains <=, so the reported number is the longest text that is accepted, not the first that is refused. The null branches in the checks stay too, so a missing text still passes the size check. Two comments spell out a limit as a number, one in CheckSize_Comment and one beside the Code rules. They would still be true, but they would go stale the first time a constant changed, so I have them refer to the constants instead.

Existing callers should notice nothing. The contract collection searches with a predicate over plContractDataObject, and the type keeps its name and its members, so that code compiles and behaves as it does today. One thing still has to be checked: whether the base class already has a static or instance member with the new method's name. That would probably give no more than a hiding warning, but it would be worth renaming for.

A test should pin the reported limit to the behaviour and not only to the literal. For each of the three names, a text of exactly the reported length should pass its rule and a text one character longer should fail it. Alongside that, it should assert 50, 255 and 255, and null for "Reserved", for "code" and for a null name. Testing both sides of the boundary is what would catch someone later putting a separate number back into a check.

@@ -12,6 +12,25 @@
 	/// </summary>
 	public class plContractDataObject : slDataObject
 	{
+		# region Length Limits
+
+		/// <summary>
+		/// The largest number of characters accepted for <c>Code</c>.
+		/// </summary>
+		private const int MaxCodeLength = 50;
+
+		/// <summary>
+		/// The largest number of characters accepted for <c>Description</c>.
+		/// </summary>
+		private const int MaxDescriptionLength = 255;
+
+		/// <summary>
+		/// The largest number of characters accepted for <c>Comment</c>.
+		/// </summary>
+		private const int MaxCommentLength = 255;
+
+		# endregion
+
 		# region Constructors
 
 		/// <summary>
@@ -205,21 +224,21 @@
 		/// </summary>
 		private bool CheckSize_Code()
 		{
-			return Code == null || Code.Length <= 50;
+			return Code == null || Code.Length <= MaxCodeLength;
 		}
 
 		private bool CheckSize_Description()
 		{
 			// Description has a length limit but no null rule, so an empty or missing description
 			// is accepted.
-			return Description == null || Description.Length <= 255;
+			return Description == null || Description.Length <= MaxDescriptionLength;
 		}
 
 		private bool CheckSize_Comment()
 		{
-			// Comment must be present yet may be at most 255 characters, so an empty string passes
-			// both rules.
-			return Comment == null || Comment.Length <= 255;
+			// Comment must be present yet may be at most MaxCommentLength characters, so an empty
+			// string passes both rules.
+			return Comment == null || Comment.Length <= MaxCommentLength;
 		}
 
 
@@ -236,8 +255,8 @@
 			// until a comment is set.
 			rules.Add( new SimpleRule( "Comment", "Comment cannot be null", CheckNull_Comment ) );
 			rules.Add( new SimpleRule( "Reserved", "Reserved cannot be null", CheckNull_Reserved ) );
-			// Code has two rules on the same property: one for null and one for length, up to 50
-			// characters.
+			// Code has two rules on the same property: one for null and one for length, up to
+			// MaxCodeLength characters.
 			rules.Add( new SimpleRule( "Code", "Code exceeds the maximum length assigned", CheckSize_Code ) );
 			rules.Add( new SimpleRule( "Description", "Description exceeds the maximum length assigned", CheckSize_Description ) );
 			rules.Add( new SimpleRule( "Comment", "Comment exceeds the maximum length assigned", CheckSize_Comment ) );
@@ -263,6 +282,29 @@
 		# region Methods
 
 		/// <summary>
+		/// Returns the largest number of characters that the named text property may hold before its
+		/// length rule fails, so that calling code can limit input to what validation accepts.
+		/// </summary>
+		/// <param name="propertyName">The property name as used by the validation rules, for example
+		/// <c>Code</c>. The comparison is case-sensitive.</param>
+		/// <returns>The limit in characters, or null if there is no length rule for that name.</returns>
+		public static int? GetMaxTextLength( string propertyName )
+		{
+			switch( propertyName )
+			{
+				case "Code":
+					return MaxCodeLength;
+				case "Description":
+					return MaxDescriptionLength;
+				case "Comment":
+					return MaxCommentLength;
+				default:
+					// No length rule exists for any other name, so there is no limit to report.
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// This method is called when the <c>ID</c> property is null and a value is required for the <c>ID</c> property.
 		/// It creates a new string with the value of a new Guid. You can override this method to provide a new custom
 		/// value for the <c>ID</c> property.
